When the agent service answers with a SOAP fault, callers only get the fault's message text. The fault code, which says whether the request or the server was at fault, is lost. Make it available on the exception, leaving the message as it is today.

When the body of the answer is a Fault, the present code reads only the faultstring child and throws a SoapFaultException with that text. The exception has a single constructor taking a message, so there is nowhere to put anything else. SOAP 1.1 also defines a faultcode child, which separates a Client fault, where sending the same request again is pointless, from a Server fault, where a later attempt may succeed. Today a caller who wants that distinction has to match on message wording, which is fragile.

I read faultcode next to faultstring and expose it as a FaultCode property on the exception. Putting the code into the message would be shorter, but it would alter text that is probably shown to users or logged somewhere, and callers would still have to parse it. Separate exception classes for client and server faults seem too much, since SOAP 1.1 allows further codes. The existing one-argument constructor stays, so any code that builds the exception itself keeps compiling; FaultCode is then null.

The code arrives as a qualified name, and its prefix is the sender's choice: soap:Server and SOAP-ENV:Server mean the same thing. I therefore keep only the part after the colon. For a fault with faultcode soap:Server and faultstring "Unknown agent", the present lines give an exception with Message "Unknown agent" and nothing more; the new lines give the same Message plus FaultCode "Server". With a faultcode of Client.Authentication, which has no colon, the whole value is kept. The cost is that a custom code from another namespace loses that namespace, which I accept for a simple string to compare.

A fault without a faultcode element must still surface as the same exception: the string cast of a missing element yields null, and the constructor leaves FaultCode null instead of failing. Whitespace around the value is trimmed, since some senders indent their XML. Tests should pin down a prefixed code, an unprefixed one, a missing one, and that Message equals faultstring in each case.

@@ -59,7 +59,7 @@
             }
             if (answer.Name.LocalName == "Fault")
             {
-                throw new SoapFaultException((string)answer.Element("faultstring"));
+                throw new SoapFaultException((string)answer.Element("faultstring"), (string)answer.Element("faultcode"));
             }
             return (T)SoapMessage.ReadPart(answer, operation + "Result", typeof(T));
         }
@@ -71,6 +71,21 @@
     public class SoapFaultException : Exception
     {
         public SoapFaultException(string message) : base(message) { }
+
+        public SoapFaultException(string message, string faultCode) : base(message)
+        {
+            if (faultCode != null)
+            {
+                // The prefix is the sender's choice, so only the local part is kept.
+                FaultCode = faultCode.Substring(faultCode.IndexOf(':') + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The fault code without its namespace prefix, such as Client when the request was at fault
+        /// or Server when the service was; null when the fault carried none.
+        /// </summary>
+        public string FaultCode { get; }
     }
 
     /// <summary>
